A press on the side handle of a numeric field can end wrongly. If the handle loses the mouse mid-press, for example because a dialog opens, the window is switched or the field is disabled, the press never finishes: the handle keeps its pressed look, and later pointer movement over it changes the value with no button held. Releasing a different mouse button during a left press also counts as a click and changes the value. An interrupted press should end quietly, keep the steps already reported and add none. Ordinary clicks and drags must behave as before.

The handle treats a press as alive for as long as drag.IsDragging is true, and the only place that ends it is OnMouseUp. That assumes every left press is followed by a left release delivered to this panel. Windows does not promise that. If the capture moves to another window while the button is down, the release goes elsewhere, OnMouseUp never runs, and both the drag and isPressed stay set.

The visible result is worse than a stuck colour. OnMouseMove goes into its drag branch on IsDragging alone and never looks at which buttons are held. The numeric field creates its handle with 2 pixels per step and adds each reported count times its increment to the value. Take DpiScale 1 and a press at Y 10, then a dialog that takes the capture, with the button released there. When the pointer comes back over the handle at Y 2, it is 8 pixels above the press point, so the present code reports +4 and the value jumps by four increments with nothing pressed. Once the press is cancelled on capture loss, the same move reports nothing and only sets the hover look.

The second fault is in OnMouseUp itself, which checks IsDragging but not e.Button. With the left button held at Y 5 on a handle 24 high and no drag step reported, a right click in the meantime raises OnMouseUp for the right button, and the code takes it as the end of the press and reports +1. Only a left release should be able to do that, so the guard has to test the button as well.

That guard has a consequence I want to be clear about. WinForms gives up the capture after the release of any button, not just the one that began the press. So when the right release is ignored, the capture goes right afterwards and the press is cancelled anyway. I could try to take the capture back and let the left drag go on, but that works against the framework, and today a right release already ends the drag. Abandoning the press with no click step is the smaller and more predictable outcome; the later left release then finds no drag and reports nothing.

For the cancellation I use one private method that ends the drag, clears isPressed and repaints, and does nothing when no press is running. Clearing isPressed alone would not help, because movement is gated on the drag. It passes the current pointer position to drag.End, matching how OnMouseUp passes e.Location. It raises no event, so steps already reported stand; undoing them would be a surprise to someone who has watched the value change.

OnMouseCaptureChanged is the natural trigger. On a normal left release the framework drops the capture only after OnMouseUp has returned, so the drag is already over and the click step is unaffected. I also test Capture there, so that a notification arriving while the panel still holds the mouse cancels nothing. Disabling the control probably releases the capture too, but I cancel explicitly in OnEnabledChanged, since a disabled handle has no business keeping a press whatever order the messages come in.

One gap remains. base.OnMouseDown runs before the drag starts, so a MouseDown subscriber that opens a dialog could lose the capture before there is any press to cancel, and the drag would then start with the button already up. A check in OnMouseMove covers this: a move that arrives during a drag without the left button in e.Button cancels the press and falls through to the hover branch. I test it as a flag, because a second button may be held at the same time.

Tests should pin down that a capture loss mid-press followed by moves raises nothing, that a right release during a left press raises nothing, that disabling mid-drag keeps the earlier steps and adds none, and that plain clicks still give +1 and -1. The comment at the top says the enabled state only invalidates, which stops being true, so it has to be corrected along with the behaviour.

@@ -2,9 +2,10 @@
  * Turns left-button presses on a small panel into signed step counts raised through EvHandled, and
  * paints itself from a button style. OnMouseDown resets the per-press state, OnMouseMove reports
  * only the difference between the steps reached and those already reported, and OnMouseUp falls
- * back to a single click step when no drag step was reported. The look properties, hover, press,
- * focus and enabled state only invalidate, and OnPaint reads them all to choose colours and the
- * disabled overlay.
+ * back to a single click step when no drag step was reported. CancelPress ends a press that can no
+ * longer finish normally: the capture is lost, the panel is disabled or the release was missed.
+ * Apart from that, the look properties, hover, press, focus and enabled state only invalidate, and
+ * OnPaint reads them all to choose colours and the disabled overlay.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Side handle of a numeric field. Dragging it up or down reports one step for every
     /// pixelsPerStep pixels (DPI scaled) moved, up being positive; a click without a drag reports
-    /// +1 on the upper half and -1 on the lower half.
+    /// +1 on the upper half and -1 on the lower half. An interrupted press keeps the steps already
+    /// reported and adds none.
     /// </summary>
     internal class AdvancedNumericUpDownHandle : AdvancedPanel
     {
@@ -117,6 +119,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (drag.IsDragging && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The button went up unseen, for example in a dialog opened by a MouseDown
+                // handler before the drag started.
+                CancelPress();
+            }
             if (drag.IsDragging)
             {
                 drag.Update(e.Location);
@@ -144,7 +152,10 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!drag.IsDragging) return;
+            // Only the left button starts a press, so only its release may end it with a click.
+            // WinForms drops the capture after the release of any button, so another button's
+            // release then cancels the press through OnMouseCaptureChanged.
+            if (e.Button != MouseButtons.Left || !drag.IsDragging) return;
             drag.End(e.Location);
             // A release outside the panel with no drag step reports nothing, so the press can be
             // abandoned by moving off the panel.
@@ -164,9 +175,32 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Without the capture the release may never reach this panel, so the press ends here.
+        /// After a normal release the press is already over and there is nothing to cancel.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture) CancelPress();
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one, without a click step. Drag steps already
+        /// reported stay as they are.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!drag.IsDragging) return;
+            drag.End(PointToClient(MousePosition));
+            isPressed = false;
+            Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled) CancelPress();
             Invalidate();
         }
 
